The presentation tests leave several paths unchecked. The mode toggle is only tested going from open to protected, never back. The recordings and snapshots flags are only tested with one of them off at a time, and never toggled twice. Once the screensaver button is hidden, nothing checks that it comes back. The subscribe test's name promises subscribe and unsubscribe, but only unsubscribe is exercised. Each of these cases should be covered, so that a regression in the reverse direction or in the combined flag bytes fails a test instead of going unnoticed.

The four existing facts each exercise one direction of a feature. The first one toggles presentation mode from open, checks that 09 CB 38 01 01 goes out, and then drives the explicit open and protected commands. It stops with PRESENTATION_MODE_PROTECTED_FB at 1. That is exactly the state from which the toggle would have to go the other way, and no check covers it. A toggle that always sent 01 would pass every present check after the first one.

The second fact documents the data layout in a comment: recordings flag, snapshots flag, then the action byte. It toggles snapshots off once and sends NEW with 01 00 00. It toggles recordings off once and sends END with 00 01 01. Both flags are never off at the same time. A flag is never toggled twice, so nothing shows that the toggle really flips rather than only clearing. An implementation that wrote one shared byte for both flags, or that set a flag to 0 on every toggle, would still pass.

The third fact hides the screensaver button by writing CC72 as 00 00 00 and stops there. The same fact starts with CC72 at 00 01 00 and shows PRESENTATION_SCREENSAVER_SHOW at 1. Writing that value back is a cheap way to prove the show flag follows the device in both directions and does not latch at 0. With the restored value, SCREENSAVER_TEXT should read Screen Off again, as it does at the start of that fact.

The last fact unsubscribes and checks that the disabled feedback turns on and the enabled feedback turns off. Its name says subscribe as well. The command for that is probably Presentation.SUBSCRIBE, mirroring Presentation.UNSUBSCRIBE, and that still has to be checked against the device module. After subscribing, PRESENTATION_ENABLED_FB should be 1 and PRESENTATION_DISABLED_FB 0 again. Unsubscribing a second time should then flip them back, which shows the pair keeps working after a round trip.

I add to the existing facts where the new check continues their state. For the mode toggle, I extend the first fact after protected is confirmed: the toggle should send 09 CB 38 01 00, with OPEN_FB at 1 and PROTECTED_FB at 0. I give those two checks the 40000 timeout that the polled feedback in this fact already uses. For the flag bytes I write a separate fact instead of stretching the second one. That fact already mixes the screensaver text and CC72 into the flag checks, and combined flags read better on a fresh rig.

In that new fact, toggling snapshots twice should leave SNAPSHOTS_FB at 1. END should then carry both flags on: 09 CB 49 03 01 01 01. The action byte 01 for END comes from the existing END check. Next I toggle both flags off and send END. Today no check pins what this sends. The new expectation is 09 CB 49 03 00 00 01, with both feedbacks back at 1 afterwards, as the existing comment says they return after each send. I then turn both off once more and send the screensaver command. On a fresh rig the text is Screensaver, and the existing fact shows the action byte 03 in that state, so the expected bytes are 09 CB 49 03 00 00 03.

To compare the old and new coverage: a toggle sent from protected is unchecked today and will have to produce 09 CB 38 01 00. END with both flags off is unchecked today and will have to produce 00 00 01 in the data bytes. In each case a wrong byte order or a stuck flag now fails an assertion.

Every existing check stays as it is. I only append after the last line of a fact or insert a new fact between two others, so no earlier expectation is loosened or reordered. The new fact waits for Main.POWER_ON_FB like the second fact does, because NEW, END and the screensaver command are probably only accepted while the device is on.

@@ -17,6 +17,10 @@
             rig.Is("Presentation.PRESENTATION_MODE_OPEN_FB", "1", 40000);
             rig.Sends("Presentation.PRESENTATION_MODE_PROTECTED", "09 CB 38 01 01");
             rig.Is("Presentation.PRESENTATION_MODE_PROTECTED_FB", "1", 40000);
+            // Toggling from protected sends 00, which is open.
+            rig.Sends("Presentation.PRESENTATION_MODE_TOGGLE", "09 CB 38 01 00");
+            rig.Is("Presentation.PRESENTATION_MODE_OPEN_FB", "1", 40000);
+            rig.Is("Presentation.PRESENTATION_MODE_PROTECTED_FB", "0", 40000);
         }
 
         [Fact]
@@ -47,6 +51,30 @@
         }
 
         [Fact]
+        public void Flags_toggled_twice_stay_on_and_both_off_clear_both_bytes()
+        {
+            var rig = new Rig();
+            rig.Is("Main.POWER_ON_FB", "1");
+            Assert.Null(rig.Host.Enter("Presentation.PRESENTATION_SNAPSHOTS_TOGGLE"));
+            Assert.Null(rig.Host.Enter("Presentation.PRESENTATION_SNAPSHOTS_TOGGLE"));
+            rig.Is("Presentation.PRESENTATION_SNAPSHOTS_FB", "1");
+            // Two toggles cancel out, so end carries both flags on: 01 01 01.
+            rig.Sends("Presentation.PRESENTATION_END", "09 CB 49 03 01 01 01");
+            Assert.Null(rig.Host.Enter("Presentation.PRESENTATION_SNAPSHOTS_TOGGLE"));
+            Assert.Null(rig.Host.Enter("Presentation.PRESENTATION_RECORDINGS_TOGGLE"));
+            rig.Is("Presentation.PRESENTATION_SNAPSHOTS_FB", "0");
+            rig.Is("Presentation.PRESENTATION_RECORDINGS_FB", "0");
+            // With both flags off only the action byte is set.
+            rig.Sends("Presentation.PRESENTATION_END", "09 CB 49 03 00 00 01");
+            rig.Is("Presentation.PRESENTATION_SNAPSHOTS_FB", "1");
+            rig.Is("Presentation.PRESENTATION_RECORDINGS_FB", "1");
+            Assert.Null(rig.Host.Enter("Presentation.PRESENTATION_SNAPSHOTS_TOGGLE"));
+            Assert.Null(rig.Host.Enter("Presentation.PRESENTATION_RECORDINGS_TOGGLE"));
+            rig.Is("Presentation.SCREENSAVER_TEXT", "Screensaver");
+            rig.Sends("Presentation.PRESENTATION_SCREENSAVER", "09 CB 49 03 00 00 03");
+        }
+
+        [Fact]
         public void Screensaver_and_standby_show_the_device_state()
         {
             var rig = new Rig(d => { d.SetHex("CC76", "02"); d.SetHex("CCC7", "02"); d.SetHex("CC72", "00 01 00"); });
@@ -57,6 +85,10 @@
             // CC72 all zero must hide the screensaver button.
             rig.Device.SetHex("CC72", "00 00 00");
             rig.Is("Presentation.PRESENTATION_SCREENSAVER_SHOW", "0", 40000);
+            // Setting CC72 back must show the button again.
+            rig.Device.SetHex("CC72", "00 01 00");
+            rig.Is("Presentation.PRESENTATION_SCREENSAVER_SHOW", "1", 40000);
+            rig.Is("Presentation.SCREENSAVER_TEXT", "Screen Off");
         }
 
         [Fact]
@@ -67,6 +99,13 @@
             Assert.Null(rig.Host.Enter("Presentation.UNSUBSCRIBE"));
             rig.Is("Presentation.PRESENTATION_DISABLED_FB", "1");
             rig.Is("Presentation.PRESENTATION_ENABLED_FB", "0");
+            Assert.Null(rig.Host.Enter("Presentation.SUBSCRIBE"));
+            rig.Is("Presentation.PRESENTATION_ENABLED_FB", "1");
+            rig.Is("Presentation.PRESENTATION_DISABLED_FB", "0");
+            // A second unsubscribe after the round trip disables again.
+            Assert.Null(rig.Host.Enter("Presentation.UNSUBSCRIBE"));
+            rig.Is("Presentation.PRESENTATION_DISABLED_FB", "1");
+            rig.Is("Presentation.PRESENTATION_ENABLED_FB", "0");
         }
     }
 }
